In the dheri picker, ticks change when the operator has not asked for it. Ctrl+click and Shift+click, meant only to select rows, also flip the clicked row's tick, and a drag flips the row it ends on. A following Space can then untick or skip the selected range. Space pressed on a button flips grid ticks instead of pressing the button. Only a plain click that starts and ends on one row should toggle it. Space and Ctrl+A should touch ticks only while the grid has the keyboard, which it should regain on a row press and after the nothing-ticked message.

The ticks decide which dheris go onto a bill. The goods entry code reads `Selected` once the dialog returns true and works through every dheri in it, so a tick that flips by accident becomes a wrong line on the bill or a missing one. That makes it worth being strict about which gestures are allowed to change a tick.

Today the mouse side hangs on one event. `Grid_RowClick` runs on `PreviewMouseLeftButtonUp`, climbs from the element under the pointer to the owning `DataGridRow`, and flips `Pick`. It never asks where the button went down or whether a modifier was held. A Shift+click that extends a range is therefore also a tick on its last row, a Ctrl+click that adds or drops a row from the selection is also a tick, and a drag across rows ticks whichever row the pointer is over at release.

This collides badly with Space. Take five unticked rows, click row 1, Shift+click row 5 and press Space. The click makes row 1 true, the Shift+click makes row 5 true, and row 5 is now the current row. The target is the opposite of the current row's tick, so it is false, and all five rows end up unticked. The operator marks a range, asks for it to be ticked, and gets nothing. With the new handling the Shift+click leaves row 5 false, the target comes out true, and all five rows end ticked.

The cure on the mouse side is to treat a click as a press and a release on the same row. I remember the `PickRow` at press time and flip it at release only if the release finds the same object. I keep the row model rather than the `DataGridRow`, because a virtualising grid can reuse a container for another item if the list scrolls in between. The remembered row is taken and cleared on each release the grid receives, and any new press in the grid overwrites it, including one on a header, which stores null.

The modifier test belongs at press time, because that is when the grid normally acts on Ctrl and Shift to change the selection. Reading the keys at release would give the wrong answer to someone who lets go of Shift a moment before the mouse button. I test only Control and Shift, since those are the selection modifiers, and any other modifier leaves a click behaving as it does now.

The climb up the tree now has more than one user, so it becomes a small helper that takes any element and returns its row or null. It also has to cope with more kinds of element, because I want to ask it about the focused element as well. `VisualTreeHelper.GetParent` throws for something that is not a visual, such as a text run or a hyperlink, so the helper climbs the logical tree for those. The same care covers a click that lands on a run inside a cell.

The keyboard side has the same fault in another form. `OnPreviewKeyDown` is overridden on the window, so it sees Space before whichever control has focus. If the operator tabs to a button and presses Space while a row is still selected, the handler flips the selected rows and marks the key handled, and the button never reacts. I let keys through to the base unless the focus is the grid itself or something inside one of its rows. That check sits ahead of both shortcuts, so Ctrl+A follows the same rule.

I considered `Grid.IsKeyboardFocusWithin` for that check, as it is shorter. The funnel panel is probably a popup attached to the grid's headers, though, and focus inside such a popup can count as being within the grid through the logical tree. Asking whether the focus sits in a row avoids that question: an element in the panel has no `DataGridRow` above it, so Space there stays with the panel.

Being strict about focus creates two places where the keyboard must be handed back. The checkbox column is not meant to take focus, so clicking a checkbox while a button holds the focus could leave it on the button, and the next Space would press that button. A press on any row therefore focuses the grid when the keys are elsewhere. Likewise, after the message about ticking at least one dheri, focus would probably return to the Add button, so I give it to the grid, where Space can do what the message asks for.

One more part of the Space logic needs attention once Ctrl+click stops ticking. The target comes from `Grid.CurrentItem`, even when that row is not in the selection. Suppose rows 1 and 2 are unticked, row 3 is ticked, all three are selected, and the operator drops row 3 with Ctrl+click. Row 3 stays current and ticked, so the existing expression gives false and rows 1 and 2 stay unticked. I use the current row only when it is among the selected ones and fall back to the first selected row otherwise, which gives true here.

I leave the rest of the Space rule alone. A tempting alternative is to tick everything whenever any selected row is unticked, but that would alter what a mixed selection does even when the current row belongs to it, and the existing comment describes that choice as deliberate. The selected rows still end up with one common value.

Tests should pin the gestures with several rows: a plain click flips one row, Ctrl+click and Shift+click flip none, and a press on row 2 released on row 5 flips neither. The two sequences above should end with their selected rows ticked. For the keyboard, Space on a focused button must leave every tick as it is and activate the button, while Space after a row press or after the message must reach the grid. These need a live window, so a manual pass is probably the realistic form.

@@ -41,6 +41,10 @@
     private readonly ColumnFilterSet<PickRow> filters;
     private readonly List<PickRow> all;
     private readonly ObservableCollection<PickRow> rows;
+
+    // The row a plain left press landed on, until the button comes up. Null
+    // when the press only changes the selection or lands outside any row.
+    private PickRow? pressed;
 
     public FormJPickerDialog(List<PendingDheri> dheris, string? title = null,
                              string? heading = null,
@@ -59,7 +63,9 @@
         foreach (var r in all)
             r.PropertyChanged += (_, _) => ShowTotals();
         Grid.ItemsSource = rows;
-        // Click anywhere on a row toggles its checkbox.
+        // A plain click anywhere on a row toggles its checkbox; Ctrl+click, Shift+click and
+        // drags only select.
+        Grid.PreviewMouseLeftButtonDown += Grid_RowPress;
         Grid.PreviewMouseLeftButtonUp += Grid_RowClick;
         ShowTotals();
 
@@ -136,26 +142,61 @@
     public void SortColumn(string key, bool ascending)
     { if (filters.Sort(key, ascending)) Rebuild(); }
 
+    /// <summary>The picker row an element sits in, or null outside any row.</summary>
+    private static PickRow? RowOf(object? element)
+    {
+        var src = element as DependencyObject;
+        // The element may be a cell's text or border; climb to the owning row. Text runs and
+        // links are not visuals, so those climb through the logical tree.
+        while (src is not null && src is not DataGridRow)
+            src = src is Visual
+                ? VisualTreeHelper.GetParent(src)
+                : LogicalTreeHelper.GetParent(src);
+        return (src as DataGridRow)?.Item as PickRow;
+    }
+
+    /// <summary>True while the keyboard is on the grid or inside one of its rows.</summary>
+    private bool KeysInGrid()
+        => ReferenceEquals(Keyboard.FocusedElement, Grid)
+           || RowOf(Keyboard.FocusedElement) is not null;
+
+    private void Grid_RowPress(object sender, MouseButtonEventArgs e)
+    {
+        var row = RowOf(e.OriginalSource);
+        // Ctrl and Shift shape the selection on the press, so they are read here and not on
+        // the release.
+        bool selecting = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift))
+            != ModifierKeys.None;
+        pressed = selecting ? null : row;
+        // The checkbox column takes no focus of its own; without this, Space would stay with
+        // whatever button had the keyboard before the press.
+        if (row is not null && !KeysInGrid())
+            Grid.Focus();
+    }
+
     private void Grid_RowClick(object sender, MouseButtonEventArgs e)
     {
-        if (e.OriginalSource is not DependencyObject src)
-            return;
-        // The click may land on a cell's text or border; climb the visual tree to the owning row.
-        // Clicks outside any row, such as on a header, reach null and do nothing.
-        while (src is not null && src is not DataGridRow)
-            src = VisualTreeHelper.GetParent(src);
-        if (src is DataGridRow row && row.Item is PickRow r)
-            r.Pick = !r.Pick;
+        var row = pressed;
+        pressed = null;
+        // A release on another row ends a drag, not a click.
+        if (row is not null && ReferenceEquals(row, RowOf(e.OriginalSource)))
+            row.Pick = !row.Pick;
     }
 
     /// <summary>
     /// Space flips the checkbox of every selected row even with a whole
     /// range highlighted — DataGrid only toggles the anchor cell — and
     /// Ctrl+A ticks every SHOWN row, so the filter decides which rows a
-    /// bulk tick reaches.
+    /// bulk tick reaches. Both apply only while the grid has the keyboard.
     /// </summary>
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
+        // The window sees every key first; Space on a button belongs to the button.
+        if (!KeysInGrid())
+        {
+            base.OnPreviewKeyDown(e);
+            return;
+        }
         if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
         {
             var selected = Grid.SelectedItems.OfType<PickRow>().ToList();
@@ -164,8 +205,11 @@
             if (selected.Count > 0)
             {
                 // One target value for the whole selection: all selected rows end up equal, set
-                // opposite to the current row's tick (or the first selected row's).
-                bool target = !(Grid.CurrentItem as PickRow ?? selected[0]).Pick;
+                // opposite to the current row's tick. A Ctrl+click that drops a row leaves it
+                // current but unselected; the first selected row decides then.
+                var lead = selected.FirstOrDefault(r => ReferenceEquals(r, Grid.CurrentItem))
+                    ?? selected[0];
+                bool target = !lead.Pick;
                 foreach (var r in selected) r.Pick = target;
                 // Marking the key handled stops the grid's own Space handling from toggling the
                 // anchor row a second time.
@@ -214,6 +258,8 @@
         {
             MessageBox.Show("Tick at least one dheri to add.", "Pull from Form-J",
                 MessageBoxButton.OK, MessageBoxImage.Information);
+            // Back to the grid, so Space ticks a row instead of pressing Add again.
+            Grid.Focus();
             return;
         }
         DialogResult = true;
